In both settings-source branches, the gallery panel's visibility is set through an if/else whose two arms assign the integration checkbox the same stored value. This makes it look as if the checkbox depends on whether a gallery exists. The code should state plainly that only visibility depends on that check, and behaviour must stay the same.

Near the end of each branch, the handler calls GalleryDataAccess.CheckForGallery(PortalId) and branches on the result. The true arm sets pnlIntegratedGallery.Visible to true and the false arm sets it to false. Both arms also assign cbEnableGalleryIntegraton.Checked from the same stored EnableGalleryIntegration value: portalSettings in one branch, moduleSettings in the other. So the condition only decides the panel's visibility. The checkbox assignment is copied into both arms, and this appears twice in the method, giving four near-identical blocks. A reader has to compare the arms line by line to see that the checkbox does not depend on the gallery check. A later edit could easily change one arm and miss the other.

The simplest shape assigns the boolean result of CheckForGallery straight to pnlIntegratedGallery.Visible and then sets the checkbox once. I considered moving the whole tail of both branches into a helper that takes the settings object. The two stores probably share no common type this method can rely on, and the portal branch also differs in how it enables the source table. Collapsing each if/else in place keeps the change local and needs no assumptions about the settings types.

Order and side effects stay the same. CheckForGallery is still called exactly once per branch, before the checkbox is assigned, and the visibility is still set before the checked state. If CheckForGallery throws, neither control changes, as before, because the exception still happens before any assignment. The comments above each block remain accurate. I only tighten the portal one to say that the checkbox is set regardless of visibility. Nothing else in the method changes, and the call from the source-switch code still gets the same result.

For example, suppose CheckForGallery returns true and the stored EnableGalleryIntegration is false. Today that gives Visible = true and Checked = false, and afterwards it gives the same. Now suppose the check returns false and the stored value is true. Today the panel is hidden with the checkbox checked, and the new lines give the same. A test should cover both values of the gallery check in each source branch and confirm that the checkbox always mirrors the stored flag.

@@ -251,18 +251,10 @@
 				cbUserCanOnlySeeTheirOwnImages.Checked = portalSettings.UserCanSeeOnlyTheirImages;
 				cbUseGalleryDefaultSettings.Checked = portalSettings.UseGalleryDefault;
 				// Panel visibility depends only on whether a gallery exists for the portal. The
-				// integration checkbox gets the same stored value either way, so it keeps that
-				// value while hidden.
-				if (GalleryDataAccess.CheckForGallery(PortalId))
-				{
-					pnlIntegratedGallery.Visible = true;
-					cbEnableGalleryIntegraton.Checked = portalSettings.EnableGalleryIntegration;
-				}
-				else
-				{
-					pnlIntegratedGallery.Visible = false;
-					cbEnableGalleryIntegraton.Checked = portalSettings.EnableGalleryIntegration;
-				}
+				// integration checkbox gets the stored value regardless of visibility, so it keeps
+				// that value while hidden.
+				pnlIntegratedGallery.Visible = GalleryDataAccess.CheckForGallery(PortalId);
+				cbEnableGalleryIntegraton.Checked = portalSettings.EnableGalleryIntegration;
 				// For the portal source, the source table's enabled state comes from
 				// GetInGeneralSettingsFlag. The module branch always enables it.
 				pnlLanraVexGalleyIntegrationSettingsSourceTable.Enabled = GetInGeneralSettingsFlag();
@@ -450,16 +442,8 @@
 				cbUseGalleryDefaultSettings.Checked = moduleSettings.UseGalleryDefault;
 				// The gallery check uses PortalId even in the module branch, so panel visibility
 				// does not depend on the module.
-				if (GalleryDataAccess.CheckForGallery(PortalId))
-				{
-					pnlIntegratedGallery.Visible = true;
-					cbEnableGalleryIntegraton.Checked = moduleSettings.EnableGalleryIntegration;
-				}
-				else
-				{
-					pnlIntegratedGallery.Visible = false;
-					cbEnableGalleryIntegraton.Checked = moduleSettings.EnableGalleryIntegration;
-				}
+				pnlIntegratedGallery.Visible = GalleryDataAccess.CheckForGallery(PortalId);
+				cbEnableGalleryIntegraton.Checked = moduleSettings.EnableGalleryIntegration;
 				// Module-level settings leave the source table enabled, with no call to
 				// GetInGeneralSettingsFlag.
 				pnlLanraVexGalleyIntegrationSettingsSourceTable.Enabled = true;
